In the employee grid, long text in the full name, subdivision, post and diploma speciality columns is simply cut off when the column is narrower than the value. Nothing shows that part of the text is missing, and the only way to read the rest is to widen the column. Please make cut-off text in these four columns end with an ellipsis, and show the full value when the mouse rests on the cell text. Empty cells must not show an empty hint. Column order, widths, headers and default visibility stay as they are, and so does the usual cell text appearance.

The four columns concerned are plain DataGridTextColumn objects with a header, a width, a minimum width and a binding. None of them sets ElementStyle, so each cell is a TextBlock with the stock style of that column type. That style does not trim, so text wider than the cell is clipped at the edge, and it offers no hint with the full value.

The bounds in the code make this easy to reach. FIO has a MinWidth of 200, and Subdivision, Post and Speciality have 80. A person's full name can outgrow 200 units, and a department or speciality title can easily outgrow 80. Take a Subdivision value of "Отделение анестезиологии и реанимации" in a column narrowed to 80. Under the present lines the user sees the first word or so, cut at the cell border, and it can pass for the whole value. With the new style the visible part ends in an ellipsis, and hovering over it shows the whole title.

I want the behaviour to live in the cell style rather than in new cell templates. A template column would need its own sort path and clipboard binding, and its template would have to be found through root.FindResource, which means a resource outside this class. Setting ElementStyle on the existing text columns leaves their Binding in place, so sorting and copying keep working from the same property. Raising MinWidth is the other obvious lever, but it takes space from the rest of the grid and still fails for the next longer title.

Assigning ElementStyle replaces the default style instead of adding to it. A fresh Style with only a trimming setter would lose what the stock style provides, notably the small margin around the text, and these four columns would then sit slightly out of line with their neighbours. So CreateLongTextStyle bases its style on DataGridTextColumn.DefaultElementStyle and only adds to it.

The hint is bound to the TextBlock's own Text through RelativeSource.Self. That way one parameterless helper serves all four columns, and the hint always equals what the cell displays. Binding it to the row property would mean passing each path a second time and keeping the two in step. The helper builds a new style on every call. That is at most four small styles per grid build, so I see no reason to keep a shared instance.

Empty values need separate care. If Post is null on a row, the TextBlock's Text is an empty string, and a hint bound to it would be an empty string too, which WPF can show as a tiny blank box. A trigger on an empty Text sets the hint to null, so hovering over such a cell shows nothing, just as it does now. A value made only of spaces would still get a hint. I leave that alone, because it is a matter of the data rather than of the column.

The hint also appears when the text fits completely. Showing it only for trimmed text would mean measuring the TextBlock against its width in code and repeating that on every resize, which is far more machinery than this deserves. Repeating a value that is already readable is harmless. I keep the treatment to these four columns because they hold the long free text.

Nothing changes for callers. The main window builds its default column list from a reset container, and the column descriptions in that list are untouched; only the grid columns made from them gain a style. A test on an STA thread should create each of the four columns and check that ElementStyle is based on the default one and sets CharacterEllipsis. Applying the style to a TextBlock should then give a ToolTip equal to a non-empty Text and a null ToolTip for an empty one. It is also worth narrowing the columns by hand in the running grid to confirm the ellipsis appears.

@@ -103,6 +103,38 @@
     }
     #endregion
 
+    #region Стиль ячеек с длинным текстом
+
+    /// <summary>
+    /// Создает стиль ячейки, который обрезает длинный текст многоточием
+    /// и показывает его полностью во всплывающей подсказке
+    /// </summary>
+    /// <returns></returns>
+    private static Style CreateLongTextStyle()
+    {
+      // Setting ElementStyle replaces the column's default style, so the new style is based on it
+      // to keep the usual text margin.
+      var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+      style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+
+      // The tooltip repeats the text of the cell itself, so the style does not depend on the
+      // property the column is bound to.
+      style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding
+      {
+        Path = new PropertyPath(@"Text"),
+        RelativeSource = RelativeSource.Self
+      }));
+
+      // A null value is displayed as an empty string. Without this trigger such a cell could show
+      // an empty tooltip box.
+      var emptyText = new Trigger { Property = TextBlock.TextProperty, Value = string.Empty };
+      emptyText.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+      style.Triggers.Add(emptyText);
+
+      return style;
+    }
+    #endregion
+
     #region Переопределение функции CreateGridColumn
 
     /// <summary>
@@ -138,6 +170,7 @@
             Width = GetColumnWidth(column),
             MinWidth = 200,
             HeaderStyle = (Style)root.FindResource(@"centerHeader"),
+            ElementStyle = CreateLongTextStyle(),
             Binding = new Binding { Path = new PropertyPath(@"FIO") }
           };
         case "EDIT":
@@ -236,6 +269,7 @@
             Header = column.Header,
             Width = GetColumnWidth(column),
             MinWidth = 80,
+            ElementStyle = CreateLongTextStyle(),
             Binding = new Binding { Path = new PropertyPath(@"Subdivision") }
           };
         case "POST":
@@ -244,6 +278,7 @@
             Header = column.Header,
             Width = GetColumnWidth(column),
             MinWidth = 80,
+            ElementStyle = CreateLongTextStyle(),
             Binding = new Binding { Path = new PropertyPath(@"Post") }
           };
         case "WAGE":
@@ -260,6 +295,7 @@
             Header = column.Header,
             Width = GetColumnWidth(column),
             MinWidth = 80,
+            ElementStyle = CreateLongTextStyle(),
             Binding = new Binding { Path = new PropertyPath(@"Speciality") }
           };
         // The bare format string is applied to the bound value itself. A non-date value such as a
